Fix invoice due dates that contradict the payment terms on the same row of the QuickBooks Online export. Ticket rows can print terms taken from the client next to a due date taken from the department default. Project-product rows add the client's days whatever the terms say. Product rows always say "Net 30" while the due date uses the client's days. In all three groupings the due date should be the row's invoice date moved on by exactly the terms printed there, and product rows should print the same terms as the other groupings. Otherwise clients are chased on the wrong day.

Every invoice row carries a due date and a sales term, and the two are meant to say the same thing in different forms. At present they are worked out separately, and each of the three row writers does it in its own way. Nothing ties the date to the text, so they agree only when the client's days and the DefaultTerms setting happen to line up.

The ticket row calls GetDueDate and GetTerms. GetDueDate gives one named department 30 days and otherwise looks only at DefaultTerms, touching client.TermsOfPayment solely for setting "3". The comment on GetTerms says it checks a client value of 0 or 15 before it consults that setting. That difference in order is the cause: a client on 15 days gets the 15-day text, but the date is still whatever the department default says.

The project-product row prints GetTerms too, yet computes its date inline as m_ToDate plus client.TermsOfPayment, with a 30-day exception for the named department. That ignores DefaultTerms completely, so it goes wrong in the opposite direction. The product row is the bluntest: it writes the literal "Net 30" for everyone and adds client.TermsOfPayment days to today, so the pair matches only for clients whose value is 30.

Some values make this concrete. Take an export end date of 06/30/2024, DefaultTerms "0" and a client with TermsOfPayment 15. The ticket row today prints due date 07/30/2024 beside "Net 15"; with the new GetDueDate it prints 07/15/2024. Now take TermsOfPayment 45 with setting "1". GetTerms gives "Net 15", as its comment states, but the project-product row dates the invoice 08/14/2024. After the change that row also reads 07/15/2024.

One side has to win, and I let the printed term win. It is the wording the client reads, it already honours both the client value and the department setting, and two of the three writers use it. Bending the terms to fit the dates would mean choosing among three competing date rules. So GetDueDate now asks GetTerms for the text and switches on it: "Due on receipt" adds nothing, "Net 15" and "Net 30" add 15 and 30, and anything else is the client's own number of days.

I considered adding the missing 0 and 15 checks to GetDueDate and leaving its own read of DefaultTerms in place. That would fix the ticket row, but it keeps two copies of one rule, which is how they drifted apart to begin with. Switching on text is a little unusual, and its weak point is that a new wording in GetTerms would fall into the default case unnoticed. I put a sentence in the GetTerms comment saying that a new text needs a matching case, which seems enough for two neighbouring methods.

The other question is the starting date. Ticket and project-product rows date the invoice with m_ToDate, while product rows use DateTime.Now, and their comment says so on purpose. I don't want to move the product invoice date as a side effect, so GetDueDate takes the starting date as a second argument. The two range-based writers pass m_ToDate and the product writer passes DateTime.Now. Each due date is then counted from the same basis as the transaction date on its own row.

Product rows change the most visibly, because their term column stops being constant. A client with TermsOfPayment 0 now gets "Net 30" with a due date of today; afterwards the date is still today and the term should read "Due on receipt". A client with 45 days and setting "0" probably gets "Net 30" from GetTerms, so the date moves from 45 days ahead to 30. That shift is intended, since the department default then governs product rows as it does the other groupings.

The default case deserves care. It is reached for setting "3" with a value such as 45, where the comment gives "Net 45", and adding client.TermsOfPayment gives the matching 45 days. With setting "3" and a value of 30, the text "Net 30" lands in its own case with the same result. An unrecognised setting gives "Net 30" by that comment, so the 30 days the old fallthrough supplied survive for clients not caught by the earlier checks. The special department should keep its 30 days through GetTerms as well, and that is worth confirming in a test.

Tests should read the due date and the term from the same row and check that they agree, for each grouping. Client values 0, 15, 30 and 45 crossed with settings "0" to "3" plus one unknown value cover every branch. I would also pin that product rows count from today and the other two from the export end date. The column order and the MM/dd/yyyy format are untouched, and the comments describing the old due date and fixed-term rules are corrected along with the code.

@@ -549,8 +549,8 @@
             string line = this.m_InvoiceCounter.ToString() + ",";
             line = line + GetClientName(client, project) + ",";
             line = line + this.m_ToDate.ToString("MM/dd/yyyy") + ",";
-            // Due date and terms each read the DefaultTerms setting again per line.
-            line = line + GetDueDate(client) + ",";
+            // The due date is derived from GetTerms, so it always agrees with the SalesTerm column.
+            line = line + GetDueDate(client, this.m_ToDate) + ",";
             line = line + this.m_ToDate.ToString("MM/dd/yyyy") + ",";
             line = line + string.Empty + ",";
             line = line + string.Empty + ",";
@@ -705,36 +705,27 @@
         }
 
         /// <summary>
-        /// One named department always gets 30 days. Otherwise DefaultTerms picks 30 days, 15 days,
-        /// the same day, or the client's TermsOfPayment days after the export end date. Any other
-        /// value falls through to 30 days.
-        /// </summary>
-        string GetDueDate(Client client)
-        {
-            if (BOLibrary.CurrentDepartment.Name == "Summit Aggregates Inc")
-                return this.m_ToDate.AddDays(30).ToString("MM/dd/yyyy");
-            else
-            {
-                DateTime d = this.m_ToDate;
-                string d_Due = DBAccess.GetAppSetting("DefaultTerms", "0", null, BOLibrary.CurrentDepartment, null).Value.ToString();
-
-                switch (d_Due)
-                {
-                    case "0": //Net 30
-                        return d.AddDays(30).ToString("MM/dd/yyyy");
-                    case "1": //Net 15
-                        return d.AddDays(15).ToString("MM/dd/yyyy");
-                    case "2": //Due on receipt
-                        return d.ToString("MM/dd/yyyy");
-                    case "3": // Use Terms of Payment in Client profile
-                        return d.AddDays(client.TermsOfPayment).ToString("MM/dd/yyyy");
-                }
-            }
-
-            return this.m_ToDate.AddDays(30).ToString("MM/dd/yyyy");
-        }
-
-        /// <summary>
+        /// Moves the invoice date on by the terms that GetTerms prints for the client, so the due
+        /// date and the SalesTerm column cannot disagree. For example, 06/30/2024 with "Net 15"
+        /// gives 07/15/2024.
+        /// </summary>
+        string GetDueDate(Client client, DateTime invoiceDate)
+        {
+            switch (GetTerms(client))
+            {
+                case "Due on receipt":
+                    return invoiceDate.ToString("MM/dd/yyyy");
+                case "Net 15":
+                    return invoiceDate.AddDays(15).ToString("MM/dd/yyyy");
+                case "Net 30":
+                    return invoiceDate.AddDays(30).ToString("MM/dd/yyyy");
+                default: // "Net " followed by the client's own TermsOfPayment
+                    return invoiceDate.AddDays(client.TermsOfPayment).ToString("MM/dd/yyyy");
+            }
+        }
+
+        /// <summary>
+        /// GetDueDate switches on the texts returned here, so a new text needs a case there.
         /// The client's TermsOfPayment of 0 or 15 is checked before the DefaultTerms setting. For
         /// example, TermsOfPayment 45 with setting "3" gives "Net 45", but with setting "1" gives
         /// "Net 15". Unrecognized setting values give "Net 30".
@@ -774,18 +765,15 @@
 
         /// <summary>
         /// Builds one aggregated project-product row from the totals filled by
-        /// GetProjectProductDetails. The due date is the export end date plus the client's terms
-        /// (30 days for one named department), and the ship date is today.
+        /// GetProjectProductDetails. The due date is the export end date moved on by the terms
+        /// printed on the same row, and the ship date is today.
         /// </summary>
         private void WriteProjectProductGroupedInvoiceLine(Project project, Product item, Client client)
         {
             string line = this.m_InvoiceCounter.ToString() + ",";
             line = line + GetClientName(client, project) + ",";
             line = line + this.m_ToDate.ToString("MM/dd/yyyy") + ",";            
-            if (BOLibrary.CurrentDepartment.Name == "Summit Aggregates Inc")
-                line = line + this.m_ToDate.AddDays(30).ToString("MM/dd/yyyy") + ",";
-            else
-                line = line + this.m_ToDate.AddDays(client.TermsOfPayment).ToString("MM/dd/yyyy") + ",";
+            line = line + GetDueDate(client, this.m_ToDate) + ",";
             
             line = line + DateTime.Now.ToString("MM/dd/yyyy") + ",";
             line = line + string.Empty + ",";
@@ -854,19 +842,20 @@
 
         /// <summary>
         /// Builds one aggregated product row from the totals filled by GetClientProductDetails.
-        /// Dates are based on today rather than the export range, and the terms are always "Net
-        /// 30". The ship-to fields come from m_Project when one was captured, else from the client.
+        /// Dates are based on today rather than the export range, and the due date follows the
+        /// terms from GetTerms. The ship-to fields come from m_Project when one was captured, else
+        /// from the client.
         /// </summary>
         private void WriteProductGroupedInvoiceLine(Client client, Product product)
         {
             string line = this.m_InvoiceCounter.ToString() + ",";
             line = line + GetClientName(client, null) + ",";
             line = line + DateTime.Now.ToString("MM/dd/yyyy") + ",";
-            line = line + DateTime.Now.AddDays(client.TermsOfPayment).ToString("MM/dd/yyyy") + ",";
+            line = line + GetDueDate(client, DateTime.Now) + ",";
             line = line + DateTime.Now.ToString("MM/dd/yyyy") + ",";
             line = line + string.Empty + ",";
             line = line + string.Empty + ",";
-            line = line + "Net 30,";
+            line = line + GetTerms(client) + ",";
             line = line + Escape(client.Address1) + ",";
             line = line + Escape(client.Address2) + ",";
             line = line + string.Empty + ",";
